Encrypting from a stream can silently corrupt the payload. If the stream hands over its data in pieces, or is not at its start, the encrypted content ends in zero bytes instead of the real data, and a stream that cannot report its length is rejected outright. Encryption should cover exactly the bytes from the current position to the end, for any readable stream.

The stream overload of Encrypt casts source.Length to an int, allocates an array of that size and calls source.Read once, ignoring the return value. That relies on two things Stream does not promise: that one Read fills the buffer, and that Length equals the number of bytes still to be read. When either fails, the rest of the array stays zero and goes on to the byte-array Encrypt as if it were real content. Nothing throws, so the damage only shows once somebody looks at the decrypted result.

Take a stream with a Length of 1000 that returns at most 400 bytes per call. Today data holds 400 real bytes followed by 600 zeros, and the remaining 600 bytes are never read. Reading until Read returns 0, in requests of up to 256 bytes, collects 256, 256, 256 and 232, so data is the true 1000 bytes. Or take a 10-byte MemoryStream positioned at 4: today data has 10 elements, six real and four zeros; afterwards it has just the six that remain. A stream that does not support Length, such as a network stream, fails with NotSupportedException before anything is read; with a loop, Length is never consulted.

The stream overload of Decrypt already does this correctly: it loops over Read, writes exactly readBytes into a MemoryStream and takes ToArray. I want both directions to consume their input by the same rule, so I move that loop into one private helper and call it from both. Looping inside Encrypt with an offset into the preallocated array would cure the short reads, but it would still depend on Length and would still need a correction for Position. Rewinding the source to 0 is worse: it requires a seekable stream and overrides a position the caller may have chosen on purpose.

For Decrypt the result does not change. The Flush call and the Position reset disappear with the move, but neither matters: Flush does nothing on a MemoryStream, and ToArray returns the whole content regardless of position. An empty source, or one already at its end, yields an empty array. The source is still left open, and both method signatures stay as they are. The communicator code that calls Encrypt with raw and Decrypt with response probably goes through the byte-array overloads, which I leave alone; that is worth a quick check.

Tests should pin the round trip through the two stream overloads with a source that deliberately returns a few bytes per Read, with one whose Length throws, and with a MemoryStream positioned past its start, each time comparing the decrypted bytes with the exact remaining input. A plain MemoryStream at position 0, larger than 256 bytes, should be there too, since that is the case that already works and has to keep working.

@@ -66,9 +66,7 @@
 		/// <returns>Выходной поток с зашифрованными данными.</returns>
 		public Stream Encrypt(Stream source, RsaEncryptor participantRsa)
 		{			
-			int length = (int) source.Length;
-			byte[] data = new byte[length];				
-			source.Read(data,0,length);			
+			byte[] data = ReadToEnd(source);
 			byte[] encryptByte = Encrypt(data, participantRsa); 
 			return new MemoryStream(encryptByte);
 		}
@@ -121,21 +119,29 @@
 		/// <returns>Выходной поток с расшифрованными данными.</returns>
         public Stream Decrypt(Stream encryptedSource, RsaEncryptor participantRsa)
         {
-            var ms = new MemoryStream();
-			var buffer=new byte[256];
-			int readBytes;
-			while((readBytes=encryptedSource.Read(buffer,0,buffer.Length))>0)
-            {
-                ms.Write(buffer, 0, readBytes);
-            }
-
-		
-		    ms.Flush();
-			ms.Position = 0;
-			byte[] data = ms.ToArray ();
+			byte[] data = ReadToEnd(encryptedSource);
 			byte[] decryptData = Decrypt (data, participantRsa);
             return new MemoryStream(decryptData);
         }
+
+		/// <summary>
+		/// Читает все данные потока от текущей позиции до конца.
+		/// </summary>
+		/// <param name="stream">Входной поток.</param>
+		/// <returns>Прочитанные данные.</returns>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			var ms = new MemoryStream();
+			var buffer = new byte[256];
+			int readBytes;
+			// Read может вернуть меньше данных, чем запрошено, поэтому чтение идет до конца потока
+			while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				ms.Write(buffer, 0, readBytes);
+			}
+
+			return ms.ToArray();
+		}
 
 		/// <summary>
 		/// Генерация цифровой подписи.
